A logger time can be moved by a number of seconds, but two of them can only be tested for equality. There is no way to ask which of two times comes first, nor how many seconds lie between them, so code that sorts readings or checks a logger's clock against the host's has to convert to DateTime first, and that throws on a cleared time. Times should sort and work with the relational operators, with cleared times and null coming first without an exception, and should report the signed whole seconds from another time. Equality must stay as it is.

The class holds a date and time as separate fields, and it already treats seconds as its unit of movement: Decrease converts to a DateTime, adds the negated seconds and sets the fields again. What it lacks is the inverse question. Given two times, nothing says how far apart they are, and nothing says which is earlier. The only relations between two instances are == and !=, and the class declares ICloneable and no ordering interface.

For a logger this is an awkward gap. Putting records in order, or finding how far a device clock has drifted from the host, are ordinary things to want from a time, and each caller must build them from DateTime values. That works for real dates. It fails on a time that has been cleared, because Invalidate sets Month and Day to 0 and no DateTime can be made from that. One unread record in a list is then enough to break a sort done through conversion.

So I want two things with deliberately different rules. Ordering should be total and never throw, since a sort must cope with whatever is in the list. The distance in seconds should insist on two real dates, since a number of seconds from a date with month 0 means nothing and returning 0 would hide the problem.

For the order I compare the fields from year down to second and stop at the first difference. Those are the same fields that Equals compares, so a result of 0 from CompareTo and equality under the base class coincide. A family that overrides Equals to look at something more would break that match; I think that unlikely, but it still has to be checked. Converting both sides to DateTime would be shorter, but it brings back the exception on cleared times.

GetHashCode looks tempting as a ready-made key, because it packs the fields in order of weight into one int. It is no good for ordering. For 2024-01-01 00:00:00 the packing gives 865468800, but for 2060-01-01 00:00:00 it reaches 2159395200, which is above the int limit of 2147483647 and, in the usual unchecked arithmetic, wraps to a negative number. The later date would sort first. A hash may do that; an order may not, so the fields are compared one at a time.

The position of invalid times follows from that rule. A cleared time has year 0 and month 0, while the earliest valid time, 2000-01-01 00:00:00, has year 0 and month 1, so the cleared one comes before every valid one. Other nonsense, say month 13 in year 24, sorts by its numbers as they stand: after December 2024 and before January 2025. That is arbitrary but stable, and the comment on CompareTo says that such fields are compared as they are. The comment on Invalidate gains the consequence for a cleared time, since that is where someone would look for it.

Null needs a rule too. CompareTo is called on an instance, so a null argument gives 1, the usual convention in the framework. The operators can have null on either side, so they go through one small private helper that treats two nulls as equal and a null on the left as earlier. With that, <= and >= are true for two nulls, and < and > are false, which agrees with what == already says about them.

For the distance I add SecondsSince, which subtracts the two DateTime values and divides the ticks by the ticks in a second. Both sides carry whole seconds only, so the division is exact, and staying in long avoids a detour through the double that TotalSeconds returns. The type also matches the long that Decrease takes. The sign is kept: if this time is earlier than the argument, the answer is negative, which is what a clock check needs to tell fast from slow.

Take a time of 2024-03-01 00:00:00 and a starting time of 2024-02-28 23:59:50. At present == gives false and that is all the class can say; writing a < between them does not compile. With the new members, the first is greater than the second, and SecondsSince gives 86410: ten seconds to midnight plus the whole of 29 February. Arithmetic on the separate fields would easily lose that leap day, which is why I let DateTime do it here even though the order avoids DateTime.

If the starting time in that example has been cleared, the comparison still answers, and the March time is the greater. SecondsSince throws, because ToDateTime cannot build the date. It does so for either operand, and the comment states it. I add no flag or sentinel value for this: Valid is there for a caller who wants to ask beforehand.

The base class declares IComparable of Time, so a list of any one family, or of mixed families, sorts with the standard methods. Nothing abstract is introduced, so the families have nothing to implement. Existing calls keep their meaning, since == and != and the hash are left alone; only the comment on Equals mentions the order. A family that already has its own CompareTo or SecondsSince would probably get a hiding warning at most, and that is worth one search.

Tests should pin the order at each field in turn, for instance two times that differ only in seconds and two where a later month meets an earlier day. They should sort a list holding a cleared time and a null, and expect null, then the cleared time, then the valid ones. For SecondsSince I would cover the 86410 case, its negative when the operands are swapped, 0 for equal times, an exception for a cleared time on either side, and the round trip in which increasing the starting time by the result gives a time equal to the other.

@@ -5,9 +5,10 @@
     /// <summary>
     /// A logger's date and time as the protocols carry it: a year within the century (2000 + Year)
     /// and the other fields one each; every family reads and writes its own byte layout.
+    /// Times are ordered by their fields, earliest first, whether or not they are Valid.
     /// </summary>
     [Serializable()]
-    public abstract class Time : ICloneable
+    public abstract class Time : ICloneable, IComparable<Time>
     {
         public byte Year { get; set; }
         public byte Month { get; set; }
@@ -95,7 +96,10 @@
             }
         }
 
-        /// <summary>Clears every field; the time is then not Valid (month 0) until set again.</summary>
+        /// <summary>
+        /// Clears every field; the time is then not Valid (month 0) until set again,
+        /// and comes before every Valid time.
+        /// </summary>
         public void Invalidate()
         {
             Year = Month = Day = Hour = Minute = 0;
@@ -110,6 +114,16 @@
         public void Decrease(long Seconds)
         {
             Set(ToDateTime().AddSeconds(-Seconds));
+        }
+
+        /// <summary>
+        /// The seconds from StartingTime to this time, negative when this time is the earlier one;
+        /// StartingTime increased by them equals this time. Throws when either is not Valid.
+        /// </summary>
+        public long SecondsSince(Time StartingTime)
+        {
+            TimeSpan elapsed = ToDateTime() - StartingTime.ToDateTime();
+            return elapsed.Ticks / TimeSpan.TicksPerSecond;
         }
 
         public override string ToString()
@@ -119,7 +133,7 @@
             return String.Format("{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00} (invalid)", Year, Month, Day, Hour, Minute, Second);
         }
 
-        /// <summary>Two times are equal when all their fields are.</summary>
+        /// <summary>Two times are equal when all their fields are; CompareTo then gives 0.</summary>
         public override bool Equals(object obj)
         {
             Time other = obj as Time;
@@ -127,6 +141,29 @@
                 && Hour == other.Hour && Minute == other.Minute && Second == other.Second;
         }
 
+        /// <summary>
+        /// Orders by year, month, day, hour, minute and second: negative when this time is the
+        /// earlier one, 0 when both are equal, positive when it is the later one or other is null.
+        /// Never throws; fields that are no real date are compared as they stand.
+        /// </summary>
+        public int CompareTo(Time other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            int result = Year.CompareTo(other.Year);
+            if (result == 0)
+                result = Month.CompareTo(other.Month);
+            if (result == 0)
+                result = Day.CompareTo(other.Day);
+            if (result == 0)
+                result = Hour.CompareTo(other.Hour);
+            if (result == 0)
+                result = Minute.CompareTo(other.Minute);
+            if (result == 0)
+                result = Second.CompareTo(other.Second);
+            return result;
+        }
+
         public override int GetHashCode()
         {
             return ((((Year * 13 + Month) * 32 + Day) * 24 + Hour) * 60 + Minute) * 60 + Second;
@@ -143,5 +180,33 @@
         {
             return !(a == b);
         }
+
+        /// <summary>The order of CompareTo for the operators, where null comes before any time.</summary>
+        private static int Compare(Time a, Time b)
+        {
+            if (ReferenceEquals(a, null))
+                return ReferenceEquals(b, null) ? 0 : -1;
+            return a.CompareTo(b);
+        }
+
+        public static bool operator <(Time a, Time b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >(Time a, Time b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(Time a, Time b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(Time a, Time b)
+        {
+            return Compare(a, b) >= 0;
+        }
     }
 }
